When items in a remote parameter list share a conversion, an item that has none of its own picks one up only if it matches the most recently read conversion. If any other conversion, even a text one, comes in between, the item comes back unpopulated although the named conversion was read earlier in the same list. Such an item should get the rational or table conversion it names from anywhere earlier in that list. If several carry that name, the nearest earlier one applies. Items that resolve today, and the C_Empty and C_None names, must behave as now.

The reading loop holds one candidate for sharing, lastConversionDeserialised, and overwrites it each time an item brings a populated conversion. An item without a conversion is then compared with that single candidate by name. So sharing works only while nothing else has been read since the conversion that is wanted. That is a limit of what the loop remembers, not of the data: the earlier conversion has been fully read and already sits in the result, but the loop no longer has it to hand.

Take a list where item 1 reads a rational conversion named "X", item 2 reads a rational one named "Y", and item 3 has no conversion but its parameter names "X". At item 3 the candidate is "Y", both comparisons fail, and conv stays the unpopulated object it was. With every populated conversion remembered, the search passes over "Y", finds "X", and item 3 gets the same Conv object as item 1.

A text conversion causes the same loss in a less obvious way. It is populated, so it replaces the candidate, yet the matching looks only at RationalConv and TableConv, so it can hardly serve as a match itself. With table "T" in item 1, a text conversion in item 2 and an item 3 that names "T", item 3 gets nothing today. Once the text conversion no longer displaces anything, item 3 gets "T". I leave text conversions unmatched; sharing those is a separate question, and the request is only about rational and table ones.

The failure is also silent. Nothing throws, and the item is added with an empty Conv, which looks just like an item that has no conversion at all. Whoever uses the result probably cannot scale that parameter properly and has no hint that the definition was present a few items earlier. That makes it worth resolving here, where the order of reading is known, instead of leaving each consumer to search the list by name.

For the memory I use a plain list of the populated conversions in stream order and search it from the end. The direction matters. If "X" is read twice with different contents, an item after the second one gets the second today, and it must go on doing so. Searching from newest to oldest makes the old candidate the first one examined, so anything that matches today matches the same object, and older entries are consulted only where today's answer is an unpopulated conversion.

A dictionary keyed by name is the obvious alternative, and it would make each lookup constant time. It needs the name pulled out of every conversion as it is stored, though, and it refuses a null key, whereas the present comparison simply treats two null identifiers as equal. I would have to add rules for cases that need none now. The list lets me keep the two comparisons exactly as they stand. The cost is a scan for each item that names a conversion and has none, and the count is read as a ushort, so the work is bounded. For lists of ordinary length I expect it to be negligible beside the reading itself.

The conditions around the lookup stay. The item must have no populated conversion of its own, its parameter must have a ConvHolder, and the name must be neither C_Empty nor C_None. The null check on the candidate goes away, because an empty list simply yields no match. When the search returns null, the item keeps its own unpopulated Conv, so callers still never receive a null from this path. A shared conversion is not stored again for the borrowing item, since only conversions that came from the stream are remembered, and that keeps the order meaningful.

The scope stays one call. The list is a local created next to remoteParams, so a name cannot resolve to a conversion from a different list. Only earlier items count: one that names a conversion read later still gets nothing, as now. Nothing changes in how bytes are consumed, because the lookup happens after both objects of the item have been read. SerialiserFactory builds this class from its four serialisers, and that constructor call is unaffected.

The comments need care, because several describe the single candidate. The file's opening comment speaks of the last populated conversion, the declaration says the last one is kept, and the explanation above the reuse condition says the name must match the last rational or table conversion. All of these become false, so they have to describe the wider search and the nearest-first rule.

Tests should pin down the "X", "Y", names-"X" sequence with a check that items 1 and 3 hold the same object, and the table case with a text conversion in between. Another should read "X" twice and check that a later borrower gets the second. I would also keep cases for a name that never occurs, for C_None following a conversion, and for a name that appears only later in the list, all of which must still give an unpopulated conversion.

@@ -2,8 +2,8 @@
  * Reads a list of remote parameters, each a measured-parameter object followed by an optional
  * conversion object, with a per-item table index whose layout depends on the list version. The
  * class name in each object header picks which injected serialiser reads that object. When an item
- * has no conversion of its own, it can share the last populated rational or table conversion in
- * the same list if its conversion name matches.
+ * has no conversion of its own, it can share an earlier rational or table conversion in the same
+ * list whose name matches; of several with that name, the nearest one before the item is used.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Cfg;
@@ -51,8 +51,8 @@
     public List<RemoteParam> DeserialiseList(StarBinaryReader reader, MfcClassReader classReader)
     {
         var remoteParams = new List<RemoteParam>();
-        // The last populated conversion is kept only within this list.
-        Conv lastConversionDeserialised = null;
+        // Every populated conversion read so far, in stream order, kept only within this list.
+        var readConversions = new List<Conv>();
         var version = reader.ReadUInt16();
         var numberOfItems = reader.ReadUInt16();
         // Declared outside the loop and set only under version 3, so it is 0 for versions 1 and 2.
@@ -82,35 +82,27 @@
 
             var measParam = DeserialiseMeasParam(reader, classReader);
             var conv = DeserialiseConversion(reader, classReader);
-            // Only conversions actually present in the stream become the reuse candidate; an
+            // Only conversions actually present in the stream become reuse candidates; an
             // absent one comes back unpopulated.
             if (conv.Populated)
             {
-                lastConversionDeserialised = conv;
+                readConversions.Add(conv);
             }
 
             // Reuse needs all of these: this item had no conversion, its parameter names one, the
-            // name is neither C_Empty nor C_None, and it matches the last rational or table
+            // name is neither C_Empty nor C_None, and it matches an earlier rational or table
             // conversion; text conversions are never matched. Example: item 1 reads rational "X",
-            // and item 2 has none but names "X", so item 2 gets the same Conv object.
-            if (lastConversionDeserialised != null && !conv.Populated)
+            // item 2 reads rational "Y", and item 3 has none but names "X", so item 3 gets the
+            // same Conv object as item 1.
+            if (!conv.Populated)
             {
                 if (measParam.Param?.ConvHolder != null)
                 {
                     string convName = measParam.Param.ConvHolder.Identifier;
                     if (!(convName == ConversionNameEmpty || convName == ConversionNameNone))
                     {
-                        if (lastConversionDeserialised != null)
-                        {
-                            if (lastConversionDeserialised.RationalConv != null && lastConversionDeserialised.RationalConv.Conv.Identifier == convName)
-                            {
-                                conv = lastConversionDeserialised;
-                            }
-                            else if (lastConversionDeserialised.TableConv != null && lastConversionDeserialised.TableConv.NumericConversion.Identifier == convName)
-                            {
-                                conv = lastConversionDeserialised;
-                            }
-                        }
+                        // Without a match the item keeps its own unpopulated conversion.
+                        conv = FindSharedConversion(readConversions, convName) ?? conv;
                     }
                 }
             }
@@ -134,6 +126,36 @@
     }
 
     /// <summary>
+    /// Searches from the newest conversion to the oldest, so the nearest earlier one is used when a
+    /// name occurs more than once. Returns null when no conversion matches.
+    /// </summary>
+    private static Conv FindSharedConversion(List<Conv> readConversions, string convName)
+    {
+        for (var i = readConversions.Count - 1; i >= 0; i--)
+        {
+            if (IsSharedConversionMatch(readConversions[i], convName))
+            {
+                return readConversions[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the name of a rational or table conversion; any other kind never matches.
+    /// </summary>
+    private static bool IsSharedConversionMatch(Conv conv, string convName)
+    {
+        if (conv.RationalConv != null && conv.RationalConv.Conv.Identifier == convName)
+        {
+            return true;
+        }
+
+        return conv.TableConv != null && conv.TableConv.NumericConversion.Identifier == convName;
+    }
+
+    /// <summary>
     /// A null header means no object is stored in this slot, so the result is an unpopulated Conv.
     /// Rational and table results are attached to a fresh Conv, text replaces it, and all three are
     /// marked Populated.
